A backup is written straight into the file that carries its final name, so a run that is cut off can leave something that looks like a backup and is not one. A restore is worse: it copies over the live database in place, so a copy that stops halfway destroys the database it was meant to rescue.

Wanted: the target, whether backup file or database, only ever changes to complete new content. After a failure an existing target is as it was and no half-written file stays behind. Backups should succeed whether or not a file already exists at the target path. Temporarily needing room for both copies is acceptable.

The weak point is the same in both directions: the work happens directly on the file people care about. In BackupDatabase the connection string builder gets backupFile as its data source, so every page the online backup API writes lands under the final name. In RestoreDatabase it is File.Copy with overwrite set, aimed at orgDbFile, the provider's own database path.

Restore is the dangerous one. File.Copy is no transaction. Say the database has 200 pages, the backup also has 200, and the copy breaks after 50 because the share holding the backup goes away. The database file then holds at best the first 50 pages of the backup, the old content is gone, and the finally block reconnects the provider to that wreck. The exception reaches the caller, but by then there is nothing left to go back to.

Backup is milder, and I should be fair about it. SQLite writes the destination inside a transaction, so an ordinary error over an existing backup is normally rolled back. A killed process gets no such chance: the file stays half written and depends on a journal lying beside it, which is lost as soon as somebody copies only the main file elsewhere. For a path that did not exist before, a failure can also leave an empty file with a convincing name, and a later restore would happily copy that over a database.

So I want both operations to write beside the target, under the target path plus a suffix, and swap the result in only when it is complete. The same directory matters, because the final step must be a rename within one volume and not another long copy. For the restore above, the 50 pages now sit in the staging file, the finally block deletes it, and the provider reconnects to the untouched 200-page database. When all 200 pages arrive, the staged file replaces the database and the provider reconnects to the restored content, as it does today.

The code itself suggests another way for restore: run the online backup API in reverse, from the backup file into the live database. That is transactional too, but SQLite then has to open and understand the destination first. A damaged database is a main reason to restore at all, and there the API may refuse exactly when it is needed, while a file swap does not care what the old file contains. A differing page size in a WAL destination is a further case it rejects. I stay with files.

The staging connection needs two settings that the direct one did not. If the provider's string asks to fail on a missing file, a staging file that never exists beforehand would always fail, so FailIfMissing is switched off; as a result, a backup to a fresh path also works with such a string, where today Open refuses. Pooling is switched off because a pooled connection can keep the file handle after Close, and Windows will not rename a file that is held that way. The remaining settings, including any password, still come from the provider's string, and foreign keys are still switched on.

Order matters in BackupDatabase. The swap can only come after both connections are closed, so it belongs behind the existing finally block and not inside the try. A flag set right after the copy tells the finally block whether the staging file is finished or rubbish. If the swap itself fails, say because another program has the old backup open, the staging file is removed as well and the exception travels on to the caller.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination and the overwriting form of File.Move is missing from older frameworks. On restore I clear the SQLite connection pools first, because an idle pooled connection would still hold the database file. Disconnect probably closes the provider's own connection fully; that still has to be checked, as a rename is less forgiving of open handles than a copy.

Side files need thought too. A journal or write-ahead log left next to the old target describes the old content, and SQLite could try to apply it to the new file on the next open. They are therefore deleted after the swap, never before, because until then the old target may still need them. The staging file's own side files from a killed run are deleted before a backup starts, so they cannot mix with the new pages.

Cleaning up must not hide the real result. The deleting helper swallows its own failures, which also guarantees that in RestoreDatabase the reconnect still runs after it. The price is that an undeletable staging file stays behind quietly; a read-only backup could cause that, since File.Copy carries the attribute over. I accept it, because the original exception is worth more than a complaint about a leftover.

Tests should pin down the failures first. Restoring from a path that does not exist must throw, leave the database bytes identical, leave no staging file and end with the provider connected. A backup whose copy throws must leave an existing backup byte for byte as it was, and leave nothing at a path that was empty. Then come the successes: a backup to a new path and over an old one, one with a connection string that sets FailIfMissing, and a restore with pooling on and a stale journal file next to the database, which must be gone afterwards.

@@ -1,7 +1,8 @@
 /*
- * Backs up a SQLite database with the SQLite online backup API into a new file, and restores by
- * copying a backup file over the database file. The backup connection reuses the provider's
- * connection string with only the data source changed. Progress from the backup callback goes to
+ * Backs up a SQLite database with the SQLite online backup API, and restores by copying a backup
+ * file. Both write a staging file next to the target, which replaces the target only once it is
+ * complete. The backup connection reuses the provider's connection string apart from the settings
+ * that the staging file needs. Progress from the backup callback goes to
  * the log service kept in a field.
  */
 using System.IO;
@@ -23,6 +24,13 @@
 
         IDbLogService dblog;
 
+        // Added to the target path to name the file that is written before it replaces the target.
+        private const string StagingSuffix = ".partial";
+        private static readonly string[] StagingFileSuffixes = { StagingSuffix, StagingSuffix + "-journal", StagingSuffix + "-wal", StagingSuffix + "-shm" };
+
+        // Files that SQLite keeps next to a database file.
+        private static readonly string[] SideFileSuffixes = { "-journal", "-wal", "-shm" };
+
         #endregion
 
         public void Dispose()
@@ -41,10 +49,16 @@
         {
             this.dblog = dblog;
 
-            // Every other setting of the provider's connection string is kept; only the data
-            // source is pointed at backupFile and foreign keys are switched on.
+            // Leftovers of a killed run must not mix with this backup.
+            DeleteFiles(backupFile, StagingFileSuffixes);
+
+            // Every other setting of the provider's connection string is kept. The staging file does
+            // not exist yet, so a missing file is no error; without pooling, closing the connection
+            // releases the file; and foreign keys are switched on.
             var backupDbBuilder = new SQLiteConnectionStringBuilder(dbProvider.ConnectionString);
-            backupDbBuilder.DataSource = backupFile;
+            backupDbBuilder.DataSource = backupFile + StagingSuffix;
+            backupDbBuilder.FailIfMissing = false;
+            backupDbBuilder.Pooling = false;
             backupDbBuilder.ForeignKeys = true;
             var backupDbPath = backupDbBuilder.ToString();
 
@@ -53,6 +67,7 @@
             SQLiteBackupCallback callback = SQLiteBackupCallback;
 
             SQLiteConnection primaryDb = (SQLiteConnection)dbProvider.Connection;
+            bool copied = false;
             try
             {
                 primaryDb.Open();
@@ -61,6 +76,7 @@
                 // "main" names the database on both sides, and -1 as the page count asks SQLite to
                 // copy all remaining pages in one step.
                 primaryDb.BackupDatabase(backupdDb, "main", "main", -1, callback, -1);
+                copied = true;
             }
             finally
             {
@@ -69,6 +85,19 @@
                 dbProvider.Connection.Close();
                 backupdDb.Close();
                 backupdDb.Dispose();
+                if (!copied)
+                {
+                    DeleteFiles(backupFile, StagingFileSuffixes);
+                }
+            }
+
+            try
+            {
+                ReplaceTarget(backupFile);
+            }
+            finally
+            {
+                DeleteFiles(backupFile, StagingFileSuffixes);
             }
         }
 
@@ -88,17 +117,54 @@
             this.dblog = dblog;
 
             var orgDbFile = dbProvider.CurrentDatabase.DatabasePath;
-            // The provider is disconnected before the copy overwrites its database file.
+            // The provider is disconnected before its database file is replaced.
             dbProvider.Disconnect();
 
             try
             {
-                File.Copy(backupFile, orgDbFile, true);
+                File.Copy(backupFile, orgDbFile + StagingSuffix, true);
+
+                // Idle pooled connections would still hold the database file open.
+                SQLiteConnection.ClearAllPools();
+                ReplaceTarget(orgDbFile);
             }
             finally
             {
+                DeleteFiles(orgDbFile, StagingFileSuffixes);
+
                 // Reconnects with the same connection string whether or not the copy succeeded.
                 dbProvider.Connect(dbProvider.ConnectionString, false);
+            }
+        }
+
+        // Puts the complete staging file in the place of the target file.
+        private static void ReplaceTarget(string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.Replace(targetFile + StagingSuffix, targetFile, null);
+            }
+            else
+            {
+                File.Move(targetFile + StagingSuffix, targetFile);
+            }
+
+            // Side files still lying here belong to the old content and must not be applied to the new.
+            DeleteFiles(targetFile, SideFileSuffixes);
+        }
+
+        private static void DeleteFiles(string path, string[] suffixes)
+        {
+            foreach (var suffix in suffixes)
+            {
+                try
+                {
+                    File.Delete(path + suffix);
+                }
+                catch
+                {
+                    // A leftover file must not hide the outcome of the backup or restore.
+                }
             }
         }
     }
